The installer helper always waits a fixed ten minutes for the WebView2 installer before it gives up and reports failure. That limit cannot be changed. On slow machines or in offline installs, ten minutes may be too short. In automated builds, someone may want a hung installer to fail much sooner. Whoever launches the executable should be able to pass an optional wait time in whole seconds after the installer name. Without that value, today's ten-minute behaviour must stay exactly as it is. A value that is not a positive number of seconds should be logged and reported as a failure, not silently ignored.

Right now `Main` reads only `args[0]`, turns it into a full path with `GetInstallerPath`, and hands it to `RunInstaller(string)`. That method passes the private constant `TimeoutInMilliseconds`, which is 600000, straight to `ProcessAdapter.WaitForExit`. If the wait runs out, it logs "The installer did not return within the expected time." and returns `FailureExitCode`. Any extra arguments are ignored, so nobody can choose how long the helper waits. The only way to change it is to rebuild.

The natural place for the option is the command line, as a second positional argument after the installer name. `Main` already treats its arguments as positional, and there is no option parser to extend. A second positional value keeps every existing invocation working unchanged. I want the unit to be whole seconds, not milliseconds, because that is what a person typing a command line thinks in. The conversion is a multiplication, and I give it a named `MillisecondsPerSecond` constant instead of a bare 1000 next to the existing constants. The summary on `TimeoutInMilliseconds` becomes "Default timeout", since it no longer always applies.

On the API side, `RunInstaller(string)` is public, and the tests call it as `runner.RunInstaller("/installers/setup")`. Its signature and behaviour have to stay. I add an overload `RunInstaller(string, int timeoutInMilliseconds)` that holds the existing body, with `WaitForExit` fed from the parameter instead of the constant. The one-argument version becomes a one-line delegation passing `TimeoutInMilliseconds`. Callers of the old form then get exactly the wait and results they get today. The try/catch, the null-process branch, the special handling of `NewerVersionAlreadyInstalledExitCode` and every log text stay untouched inside the overload.

I considered making the timeout a constructor argument or a settable property. That would fit a long-lived object, but `WebView2InstallerRunner` is built once in `Main` and used for a single installer run. Another constructor parameter would also ripple into every test that constructs the runner. A method parameter keeps the option local to the one place it matters.

Parsing goes into a small private static helper next to `GetInstallerPath`, so `Main` stays readable. It uses `int.TryParse` on the text. It rejects anything that does not parse, and anything zero or negative. It also rejects anything larger than `int.MaxValue / MillisecondsPerSecond`, which is 2147483, because multiplying a larger value would overflow `int`. I keep the explicit `int seconds;` declaration instead of an inline `out int`, which matches the plain style of the file. When the helper fails, `Main` logs which text was rejected and returns `FailureExitCode`, just as it does when no installer name is given. Falling back silently to ten minutes on a typo would hide the mistake from whoever wrote the command.

Some examples. With arguments "setup.exe" alone, the current code waits 600000 ms, and the new code takes the `args.Length > 1` check as false and calls `RunInstaller(string)`, which still waits 600000 ms. With "setup.exe 30", the current code ignores "30" and waits 600000 ms. The new code parses 30 seconds into 30000 ms and passes that to `WaitForExit`. With "setup.exe 0" or "setup.exe abc", the current code again waits the full ten minutes. The new code logs "The timeout '0' is not a positive whole number of seconds." and returns -1 without starting the installer. With "setup.exe 2147484", the value would overflow, so it is rejected the same way.

There are some edge cases. `int.TryParse` with its default style accepts surrounding whitespace and a leading sign, so "+30" works and "-30" is caught by the positive check. Because the installer name is parsed first, a missing name still hits the existing `args.Length == 0` branch before any timeout handling. A third or later argument is still ignored, as today. The overload does not validate `timeoutInMilliseconds` itself. A direct caller passing -1 probably gets an unbounded wait, if the adapter forwards to `Process.WaitForExit`, which is a reasonable thing to allow from code. The command line can never produce such a value.

The `Main` documentation has to change. It currently says only the first argument matters and points `<returns>` at `RunInstaller(string)`. I describe the optional second argument and its default, point `<returns>` at the new overload, and note the failure code for invalid arguments. The comment that every return happens inside the `using` block is still true, since the new early return is also inside it. The comment above `WaitForExit` about leaving the installer running on timeout also stays accurate.

For tests, `RunInstallerTests` should gain a case that calls the two-argument overload with a fake adapter and checks that `WaitForExit` receives exactly the value given. The existing one-argument cases must still see 600000. `MainTests` should cover a valid seconds value, zero, a non-number and the overflow boundary. The boundary is 2147483 accepted and 2147484 rejected. Each rejected case should return -1 without the adapter's `Start` being called.

@@ -16,9 +16,10 @@
         private const int FailureExitCode = -1;
         private const int SuccessExitCode = 0;
         /// <summary>
-        /// Ten minutes, in milliseconds: 10 * 60 * 1000 = 600000.
+        /// Default timeout: ten minutes, in milliseconds: 10 * 60 * 1000 = 600000.
         /// </summary>
         private const int TimeoutInMilliseconds = 600000;
+        private const int MillisecondsPerSecond = 1000;
         private const string InstallerArguments = "/silent /install";
 
         /// <summary>
@@ -47,8 +48,10 @@
         /// Main method of this assembly. Returns the result of running the installer.
         /// </summary>
         /// <param name="args">Arguments to the executable. The first argument should be the name of the
-        /// installer to run.</param>
-        /// <returns>The result of <see cref="RunInstaller(string)"/>.</returns>
+        /// installer to run. An optional second argument gives the time, in whole seconds, to wait for
+        /// the installer; without it the default of ten minutes applies.</param>
+        /// <returns>The result of <see cref="RunInstaller(string, int)"/>, or a failure code if the
+        /// arguments are not valid.</returns>
         public static int Main(string[] args)
         {
             // A second-resolution timestamp gives each run its own log file; two runs in the same
@@ -70,6 +73,18 @@
                 }
 
                 string fullyQualifiedInstallerPath = tool.GetInstallerPath(args[0]);
+                if (args.Length > 1)
+                {
+                    int timeoutInMilliseconds;
+                    if (!TryParseTimeout(args[1], out timeoutInMilliseconds))
+                    {
+                        logger.Log($"The timeout '{args[1]}' is not a positive whole number of seconds.");
+                        return FailureExitCode;
+                    }
+
+                    return tool.RunInstaller(fullyQualifiedInstallerPath, timeoutInMilliseconds);
+                }
+
                 return tool.RunInstaller(fullyQualifiedInstallerPath);
             }
         }
@@ -86,12 +101,47 @@
         }
 
         /// <summary>
-        /// Runs the WebView2 installer. 
+        /// Converts a timeout given in whole seconds on the command line to milliseconds.
+        /// </summary>
+        /// <param name="timeoutInSeconds">The timeout text, in seconds.</param>
+        /// <param name="timeoutInMilliseconds">The timeout in milliseconds, or zero if the text is not
+        /// valid.</param>
+        /// <returns>True if the text is a positive whole number of seconds that fits in milliseconds.</returns>
+        private static bool TryParseTimeout(string timeoutInSeconds, out int timeoutInMilliseconds)
+        {
+            timeoutInMilliseconds = 0;
+            int seconds;
+            if (!int.TryParse(timeoutInSeconds, out seconds)
+                || seconds <= 0
+                || seconds > int.MaxValue / MillisecondsPerSecond)
+            {
+                return false;
+            }
+
+            timeoutInMilliseconds = seconds * MillisecondsPerSecond;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the WebView2 installer with the default timeout of ten minutes.
         /// </summary>
         /// <param name="installerExecutablePath">The fully qualified path to the WebView2 installer.</param>
         /// <returns>The result of the installer, or a failure code if something with this executable
         /// failed.</returns>
         public int RunInstaller(string installerExecutablePath)
+        {
+            return RunInstaller(installerExecutablePath, TimeoutInMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs the WebView2 installer. 
+        /// </summary>
+        /// <param name="installerExecutablePath">The fully qualified path to the WebView2 installer.</param>
+        /// <param name="timeoutInMilliseconds">How long to wait for the installer before reporting
+        /// failure.</param>
+        /// <returns>The result of the installer, or a failure code if something with this executable
+        /// failed.</returns>
+        public int RunInstaller(string installerExecutablePath, int timeoutInMilliseconds)
         {
             try
             {
@@ -103,7 +153,7 @@
                     {
                         // On timeout the installer is left running; only this helper gives up and
                         // reports failure.
-                        bool didFinishInTime = ProcessAdapter.WaitForExit(process, TimeoutInMilliseconds);
+                        bool didFinishInTime = ProcessAdapter.WaitForExit(process, timeoutInMilliseconds);
                         if (!didFinishInTime)
                         {
                             Logger.Log("The installer did not return within the expected time.");
